The only way to open the list selector with rows already checked is a field in the query that carries the flag. A caller that merely holds the texts chosen last time must bend its query to show them again, and without check boxes there is no way to start on a particular row. Callers should be able to hand over first-column texts before a fill, have exactly the matching rows checked in place of the flag field, and have the first match highlighted unless an earlier position is remembered. Callers that hand over nothing should notice no difference.

Both fill methods decide a row's checked state in one place each, and in both it hangs on cCheckBoxValueField. If that name is set, the row takes whatever FromDBToLogic makes of that field; if it is empty, the row is added unchecked. So the starting state can come only from the query itself, never from the code that opens the dialog.

That is awkward for the most ordinary use of a selector, which is reopening it with the previous choice. The caller has a handful of texts in memory, but the dialog accepts only a column name. The caller must therefore join a flag into its SQL or result set just to say something it already knows. The highlight is worse off: an index of 0 simply means nothing was highlighted, and the first row is taken.

I want a write-only property in the same manner as CheckBoxValueField, taking an __Array of first-column texts, because callers already hand arrays to this dialog for its columns. I call it PreselectedValues. It is stored in its own field and consulted on each fill, so a caller sets it once before filling, just as it does with the field name.

The first question is what the texts are compared with. Item values look tempting, but they do not mean the same thing after the two kinds of fill. In FillListView text and value are both the formatted string, as the comment there says, whereas FillFromEdmQuery stores row numbers as values. A row number is useless as a lasting key, so I compare with the displayed text, run through FromDBToString, in both methods. The property's summary has to say this, since the results of GetSelectedItems fit after one fill and not after the other.

The second question is how this combines with the flag field. Checking a row when either source says so sounds friendly, but it brings back rows the user has just unchecked: the flag in the database would still tick them. I let the array decide alone whenever it is present. Null means it was never given, and the existing test on cCheckBoxValueField then runs exactly as it stands, as the else branch.

Keeping null apart from an empty array matters for the same reason. A user who unchecked everything last time leaves the caller with an empty array, and the dialog should then open with nothing checked. Falling back to the flag field in that case would be a surprise. Setting null later returns to the field, which gives callers a way out.

Take a result with first-column texts A, B-2 and C, no flag field, and a list that is empty before the fill. Under the present lines all three rows go in unchecked, the index stays 0, and the first row, A, is highlighted. With B-2 and C handed over, A is unchecked, the other two are checked, and the index becomes 2, so B-2 is the row that gets selected. If the caller also names a flag field that is true only for A, the present lines check A alone; the new ones still check B-2 and C and never read the flag.

For the highlight I reuse the index each method already keeps. When a row matches and the index is still 0, it becomes the position that row is about to take, which is the current ItemCount plus one because the item has not been added yet. In FillFromEdmQuery the condition after the loop then needs no change: a nonzero index within the count goes the existing way. Only the comment there must admit that 0 now also means no row matched. The tail of FillListView probably treats iItmIndex alike, and that is worth confirming when I test.

A remembered position wins over the match. If the user stood on row 3 and the list is refilled, index 3 is not 0, so the matches get their checks but the highlight stays at 3. Jumping back to the starting row on every refill would be irritating. When the remembered index lies beyond the new count, the first row is still taken, as the existing comment describes. I leave that rule alone rather than add another tier of preference.

The checks, on the other hand, are applied afresh on every fill, so ticks the user has made in between are replaced by the handed-over set. That matches how the flag field works, since it too is read for each row being added. A caller that wants to carry live ticks through a refill can set the property again first. Trying to merge live ticks silently would be a different feature with harder questions about rows that vanish.

The field name for the comparison comes from the first entry of aListViewColumFields. I pass it through String2Symbol and Symbol2String, because the column texts are fetched by the name in NameSym and that round trip may change the spelling. Using the raw string could then miss in a lookup that cares about case. It does mean at least one column field has to be set once texts are given, which the summary states.

Comparison is plain string equality after AsString on both sides, so it is exact: b-2 does not match B-2, and neither does a text with different padding. Two rows showing the same first-column text are both checked, because the dialog has nothing better to tell them apart, and only the earlier one is highlighted. Texts that match no row are ignored. The search is a simple scan per row, which is fine for the size of list a person picks from.

In single-select use the Checked flag is set on matching items as well. The flag field already does this without looking at lCheckboxes, and I would rather keep the two sources alike than lose the state if check boxes are turned on after the fill. I expect a list without check boxes to show nothing of it, but that should be looked at once on screen. A match far down a long list may also be selected outside the visible part; I leave scrolling out of this.

Tests should cover both fill methods with the three-row example: checks on rows 2 and 3 and the highlight on row 2. They should pin down that an empty array leaves everything unchecked even with a true flag field, that null brings the flag field back, and that a refill with a remembered row keeps that row. One case with no texts at all should confirm that the flag field and the first-row highlight work as they do today.

@@ -1,8 +1,10 @@
 /*
  * Shows a resizable dialog with a list view above an OK/Cancel row and returns the row or rows the
  * user picks. Callers set the column field, caption and width arrays, call BuildListView,
- * optionally turn on CheckBoxes and set CheckBoxValueField, then fill the rows from a QueryResult
- * or an SQLQuery. Without check boxes, OK or a double-click stores the highlighted item and ends
+ * optionally turn on CheckBoxes and set CheckBoxValueField or PreselectedValues, then fill the rows
+ * from a QueryResult or an SQLQuery. PreselectedValues checks the rows whose first-column text it
+ * holds and names the row to highlight at the start.
+ * Without check boxes, OK or a double-click stores the highlighted item and ends
  * the dialog with 1. With check boxes, OK collects every checked item and its first-column value
  * into two shared arrays, which the GetSelected… members then read or join into strings.
  */
@@ -76,10 +78,15 @@
 		protected __Array aSelectedValues;
 		protected __Array aSelectedItems;
 		/// <summary>
-		/// Name of the query field whose value sets each row's checked state during a fill; left
-		/// empty, rows are added unchecked.
+		/// Name of the query field whose value sets each row's checked state during a fill, unless
+		/// aPreselectedValues is set; with neither, rows are added unchecked.
 		/// </summary>
 		protected string cCheckBoxValueField;
+		/// <summary>
+		/// First-column texts of the rows a fill checks. Null means the caller gave none, which is
+		/// not the same as an empty array: that one leaves every row unchecked.
+		/// </summary>
+		protected __Array aPreselectedValues;
 
 		/// <summary>
 		/// Sets the checked flag of every item to l, only when the list shows check boxes and has
@@ -230,6 +237,70 @@
 			{
 				cCheckBoxValueField = value;
 			}
+		}
+
+		/// <summary>
+		/// First-column texts of the rows to start with; set it before filling. Each fill checks
+		/// exactly the rows whose text is in the array, without reading CheckBoxValueField, and
+		/// highlights the first of them when no earlier position is remembered. An empty array
+		/// checks nothing; null goes back to CheckBoxValueField. What GetSelectedItems returns
+		/// after FillListView can be passed in as it is; after FillFromEdmQuery it returns row
+		/// numbers, which do not fit here.
+		/// </summary>
+		public virtual __Array PreselectedValues
+		{
+			set
+			{
+				aPreselectedValues = value;
+			}
+		}
+
+		/// <summary>
+		/// Name of the query field behind the first column, spelled the way the fill methods get it
+		/// from a column's NameSym. At least one column field must be set.
+		/// </summary>
+		protected virtual string FirstFieldName
+		{
+			get
+			{
+				return VulcanRTFuncs.Functions.Symbol2String(VulcanRTFuncs.Functions.String2Symbol((string)aListViewColumFields.__GetElement(0)));
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the text is one of the preselected values; the comparison is exact.
+		/// </summary>
+		protected virtual bool IsPreselected(string cText)
+		{
+			uint uiValues = VulcanRTFuncs.Functions.ALen(aPreselectedValues);
+			for (uint i = 1; i <= uiValues; i++)
+			{
+				if (VulcanRTFuncs.Functions.AsString(aPreselectedValues.__GetElement((int)i - 1)) == cText)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Sets the checked flag of an item that is about to be added, from its first-column text.
+		/// Returns the index to highlight after the fill: nRow if it is already set, otherwise the
+		/// item's own position when it matches, otherwise 0.
+		/// </summary>
+		protected virtual int ApplyPreselection(ListViewItem oItm, __Usual uText, int nRow)
+		{
+			bool lMatch = IsPreselected(VulcanRTFuncs.Functions.AsString(uText));
+
+			oItm.Checked = lMatch;
+			if (lMatch && nRow == 0)
+			{
+				// The item is not in the list yet, so it will come right after the current last one.
+				nRow = (int)oListView.ItemCount + 1;
+			}
+
+			return nRow;
 		}
 
 		public virtual void FillFromEdmQuery(QueryResult oQuery)
@@ -276,14 +347,24 @@
 								(Vulcan.__Usual)sField }
 						);
 				}
-				if (!VulcanRTFuncs.Functions.Empty((Vulcan.__Usual)(cCheckBoxValueField)))
+				// Preselected values decide alone; the check-box field only counts without them.
+				if (aPreselectedValues != null)
+				{
+					nSelected = ApplyPreselection(
+							oListViewItem,
+							(Vulcan.__Usual)(global::Library.Functions.FromDBToString((Vulcan.__Usual)(oQuery.CellTextByName(z, FirstFieldName)))),
+							nSelected
+						);
+				}
+				else if (!VulcanRTFuncs.Functions.Empty((Vulcan.__Usual)(cCheckBoxValueField)))
 				{
 					oListViewItem.Checked = (Vulcan.__Usual)(global::Library.Functions.FromDBToLogic((Vulcan.__Usual)(oQuery.CellTextByName(z, cCheckBoxValueField))));
 				}
 
 				oListView.AddItem((Vulcan.__Usual)(oListViewItem));
 			}
-			// An index of 0 means nothing was highlighted. If the old index is beyond the new
+			// An index of 0 means nothing was highlighted before the fill and no row matched
+			// PreselectedValues during it. If the old index is beyond the new
 			// count, the first row is selected and focused instead: an old index of 5 after
 			// refilling with 3 rows selects row 1.
 			if (!(nSelected == 0) && ((Vulcan.__Usual)nSelected <= oListView.ItemCount))
@@ -337,7 +418,12 @@
 					// Text and value are both the field's formatted string.
 					oItm.SetValue(global::Library.Functions.FromDBToString(oSubQL.FieldGetByName(VulcanRTFuncs.Functions.Symbol2String(nColNameSym))), nColNameSym);
 				}
-				if (!VulcanRTFuncs.Functions.Empty(cCheckBoxValueField))
+				// Preselected values decide alone; the check-box field only counts without them.
+				if (aPreselectedValues != null)
+				{
+					iItmIndex = ApplyPreselection(oItm, global::Library.Functions.FromDBToString(oSubQL.FieldGetByName(FirstFieldName)), iItmIndex);
+				}
+				else if (!VulcanRTFuncs.Functions.Empty(cCheckBoxValueField))
 				{
 					oItm.Checked = global::Library.Functions.FromDBToLogic(oSubQL.FieldGetByName(cCheckBoxValueField));
 				}
